The parser tests cannot tell several fields apart. In the full decision record, the creation date and the decision date are the same day, and the office number is simply the first four digits of the tax number, so a parser that mixes these up still passes. Amounts are checked with one value, and the WebTax envelope with one case type and one period.

Please make the sample data distinguishable and cover more headers, decision dates, amounts and envelopes. Every property checked today must stay checked, and the parsers themselves are not to be touched.

The record in the first test is meant to show that each property comes from its own field, but two pairs of fields carry the same information. The header is built with the date "20240315" and the value line 0680000852 carries "15032024", so both expected dates are 15 March 2024. The office number is "2166" and the tax number is "2166012345678", which starts with the same four digits.

That matters because the assertions compare results and not sources. If the parser copied the header date into BescheidDatum, both date assertions would still hold. If it took FinanzamtsNr from the first four characters of the tax number instead of from its own column, the assertion on 2166 would hold as well. Either mistake would go unnoticed until real data arrived in which the fields differ, and for tax decisions that is the normal case.

For the dates the remedy starts in the existing record: I give the decision date a day of its own. With "22032024" in the value line the expected BescheidDatum is 22 March 2024, while Erstellungsdatum stays at 15 March 2024. A parser that confuses the two passes with the present payload, because both sides are the 15th; with the new payload it returns the 15th where the 22nd is expected, and the test fails. The comment that says both dates agree has to change along with it.

For the header I prefer additional rows over changing the existing one. The existing record is a realistic one, since an office number that opens the tax number looks natural, and it is worth keeping. The new rows are deliberately less natural: office 5133 sits beside tax number "9198087654321", and 1121 beside "2893011223344". Reading the office from the tax number would give 9198 in the first of these, not 5133, so the two columns can no longer stand in for each other.

Each header row also changes the year, the kind or the creation date. The years are 2019 and 2021, neither of them the 2023 of the full record, and the kind "10" appears beside the known "12". A constant left behind in the parser, or a column read from the wrong place, then has little chance of matching every expectation. The same test carries a fixed decision date of 14 February 2023, which matches neither header date, so the separation of the two dates is checked there too.

DateTime values cannot be written as attribute arguments, so these rows need something other than InlineData. I could pass strings and parse them inside the test, but then the test would repeat the conversion it is supposed to check, and the same wrong format could sit on both sides. TheoryData from xUnit lets me put the raw text and a literal new DateTime(...) side by side in one row. It comes with the Xunit namespace, so no new import is needed.

The decision date deserves its own rows because the day comes first in the payload. "05092022" is the telling one: read as day, month and year it is 5 September 2022, and with day and month swapped it is 9 May 2022, which is a valid date and would raise no exception. The present payload "15032024" has a 15 in front, so a swap there could not produce a valid month at all.

"04012021" has a leading zero in the day. The line has the type letter N, and if the parser somewhere turns such payloads into a number before it looks at the date, the zero is lost and the text is a character short. I assume it works on the text, which is probably so, but this still has to be checked when the tests run. If this row fails, it points to a real defect for the first nine days of every month, and I would not weaken the row to get around it.

Amounts have a similar gap. The record holds the single P payload "-12345", and nothing there shows a positive amount or one with fewer than three digits. With two implied decimal places, "12345" has to become 123.45, "5" has to become 0.05 and "-5" has to become -0.05. The short payloads are the interesting ones, because an implementation that cuts off the last two characters works for "-12345" and breaks on "5". I compare to six digits so that binary rounding plays no role.

One more amount test puts two P lines into a record with a client line between them. It checks that 0100000002 keeps 7.00 and 0100000001 keeps -123.45, so a value cannot slide to the neighbouring id, and that the client line does not turn up among the amounts. I sort the ids before comparing them. Nothing in the present assertions promises an order, and a test should not invent that promise. I expect the parser to accept any P id, which also has to be confirmed.

The envelope test has one set of values: Unterfallart 10, Zeitraum 2023 and a single Datenlieferant. Turning it into a theory with those three as parameters keeps the existing row exactly as it is and adds a second with 20, 2019 and another supplier. For that second row the parser has to report 2019 as Year, where the present input would also be satisfied by a fixed 2023. Verfahren and DatenArt remain constant, because I have no basis here for what other kinds of envelope look like.

The check on the inner document follows the parameters. Today it expects the text "2023" in Zeitraum after the bytes are parsed again; afterwards it expects the period of the current row, and Unterfallart is compared in the same way. That ties the returned bytes to this envelope and not just to some well-formed Elster element. The message id is still a fresh Guid per run, so that assertion needs no variation.

Several tests now join record lines, so I move the joining with "\n" into a small helper beside the other input builders and use it in the full record too. It only builds text and leaves the call to Parse in each test, where a reader expects to see it. A helper that also inserted the "D Nutzdaten" line would be shorter to call, but it would hide a part of the record that a test should spell out.

I do not add rows for further status flags, nor for client names with several words or for several explanations in one record. The present lines give no firm expectation for those, and a guess in a test is worse than a gap. What I pin down is limited to rules the file already states: separate header columns, day before month, two implied decimals, and envelope values that come from the envelope.

@@ -21,6 +21,11 @@
     public class ParserTests
     {
         /// <summary>
+        /// Whole record: the given lines in order, separated by "\n" with none at the end.
+        /// </summary>
+        private static string Datensatz(params string[] zeilen) => string.Join("\n", zeilen);
+
+        /// <summary>
         /// Header line: FA-Nr at 5, StNr at 10, year at 25, kind at 45, creation date at 68.
         /// </summary>
         private static string Vorsatz(string faNr, string stNr, string jahr, string art, string datum)
@@ -43,12 +48,11 @@
         [Fact]
         public void ElsterBescheidParser_liest_Vorsatz_Werte_Status_und_Texte()
         {
-            // The lines are joined with "\n", and the "D Nutzdaten" line sits between the header
-            // and the values.
-            string datensatz = string.Join("\n",
+            // The "D Nutzdaten" line sits between the header and the values.
+            string datensatz = Datensatz(
                 Vorsatz("2166", "2166012345678", "2023", "12", "20240315"),
                 "D Nutzdaten",
-                Wert("0680000852", 'N', "15032024"),
+                Wert("0680000852", 'N', "22032024"),
                 Wert("0680000853", 'N', "5"),
                 Wert("0100000001", 'P', "-12345"),
                 Wert("0080000103", 'C', "123 Muster"),
@@ -62,9 +66,10 @@
             Assert.Equal("2166012345678", bescheid.SteuernummerFinanzamtDaten.Steuernummer);
             Assert.Equal("12", bescheid.BescheidArt);
             Assert.Equal(new DateTime(2024, 3, 15), bescheid.Erstellungsdatum);
-            // BescheidDatum comes from the payload "15032024" of 0680000852, read as day, month
-            // and year, and gives the same date as the header's "20240315".
-            Assert.Equal(new DateTime(2024, 3, 15), bescheid.BescheidDatum);
+            // BescheidDatum comes from the payload "22032024" of 0680000852, read as day, month
+            // and year. It lies a week after the header's "20240315", so that mixing up the two
+            // dates is noticed.
+            Assert.Equal(new DateTime(2024, 3, 22), bescheid.BescheidDatum);
             // The status texts are joined with Environment.NewLine; the single flag value 5 is
             // expected to produce two texts.
             Assert.Equal("Vorbehalt der Nachprüfung" + Environment.NewLine + "Berichtigung", bescheid.BescheidStatus);
@@ -82,6 +87,81 @@
             Assert.Equal("Erster Teil zweiter Teil", bescheid.ErläuterungsTexte.Single().Text);
         }
 
+        /// <summary>
+        /// Header lines with the expected office number, tax number, year, kind and creation date.
+        /// The office number never matches the leading digits of the tax number.
+        /// </summary>
+        public static TheoryData<string, int, string, int, string, DateTime> Vorsaetze => new TheoryData<string, int, string, int, string, DateTime>
+        {
+            { Vorsatz("5133", "9198087654321", "2019", "10", "20201231"), 5133, "9198087654321", 2019, "10", new DateTime(2020, 12, 31) },
+            { Vorsatz("1121", "2893011223344", "2021", "12", "20220509"), 1121, "2893011223344", 2021, "12", new DateTime(2022, 5, 9) }
+        };
+
+        [Theory]
+        [MemberData(nameof(Vorsaetze))]
+        public void Vorsatz_fuellt_jedes_Feld_aus_eigener_Spalte(string vorsatz, int faNr, string stNr, int jahr, string art, DateTime erstellt)
+        {
+            // The decision date matches none of the header dates.
+            string datensatz = Datensatz(vorsatz, "D Nutzdaten", Wert("0680000852", 'N', "14022023"));
+
+            ElsterBescheid bescheid = new ElsterBescheidParser().Parse(datensatz);
+
+            Assert.Equal(faNr, bescheid.SteuernummerFinanzamtDaten.FinanzamtsNr);
+            Assert.Equal(stNr, bescheid.SteuernummerFinanzamtDaten.Steuernummer);
+            Assert.Equal(jahr, bescheid.Veranlagungsjahr);
+            Assert.Equal(art, bescheid.BescheidArt);
+            Assert.Equal(erstellt, bescheid.Erstellungsdatum);
+            Assert.Equal(new DateTime(2023, 2, 14), bescheid.BescheidDatum);
+        }
+
+        /// <summary>
+        /// Payloads of 0680000852 with the expected date. "05092022" would also be a valid date
+        /// with day and month swapped.
+        /// </summary>
+        public static TheoryData<string, DateTime> Bescheiddaten => new TheoryData<string, DateTime>
+        {
+            { "04012021", new DateTime(2021, 1, 4) },
+            { "05092022", new DateTime(2022, 9, 5) },
+            { "31122023", new DateTime(2023, 12, 31) }
+        };
+
+        [Theory]
+        [MemberData(nameof(Bescheiddaten))]
+        public void BescheidDatum_liest_Tag_vor_Monat(string inhalt, DateTime datum)
+        {
+            ElsterBescheid bescheid = new ElsterBescheidParser().Parse(Wert("0680000852", 'N', inhalt));
+
+            Assert.Equal(datum, bescheid.BescheidDatum);
+        }
+
+        [Theory]
+        [InlineData("12345", 123.45)]
+        [InlineData("5", 0.05)]
+        [InlineData("-5", -0.05)]
+        public void Betrag_hat_zwei_gedachte_Nachkommastellen(string inhalt, double betrag)
+        {
+            ElsterBescheid bescheid = new ElsterBescheidParser().Parse(Wert("0100000001", 'P', inhalt));
+
+            Assert.Equal(betrag, bescheid.ElsterBescheidWerte.Single().Value, 6);
+        }
+
+        [Fact]
+        public void Mehrere_Betraege_behalten_ihre_Id()
+        {
+            // The client line between the two amounts must not end up among them.
+            string datensatz = Datensatz(
+                Wert("0100000002", 'P', "700"),
+                Wert("0080000103", 'C', "123 Muster"),
+                Wert("0100000001", 'P', "-12345"));
+
+            ElsterBescheid bescheid = new ElsterBescheidParser().Parse(datensatz);
+
+            // Sorted, because the order of the amounts is not part of this check.
+            Assert.Equal(new[] { "0100000001", "0100000002" }, bescheid.ElsterBescheidWerte.Select(w => w.Id).OrderBy(id => id));
+            Assert.Equal(-123.45, bescheid.ElsterBescheidWerte.Single(w => w.Id == "0100000001").Value, 6);
+            Assert.Equal(7.0, bescheid.ElsterBescheidWerte.Single(w => w.Id == "0100000002").Value, 6);
+        }
+
         [Theory]
         [InlineData("0680000853", "0", "erstmalig endgültig")]
         [InlineData("0660000025", "7", "Mitteilung und Festsetzungsvorschlag")]
@@ -94,8 +174,10 @@
             Assert.Equal(text, bescheid.BescheidStatus);
         }
 
-        [Fact]
-        public void WebTaxParser_liest_Umschlag_und_innere_Elster_Daten()
+        [Theory]
+        [InlineData("Steuerbüro Muster", 10, 2023)]
+        [InlineData("Lohnbüro Beispiel", 20, 2019)]
+        public void WebTaxParser_liest_Umschlag_und_innere_Elster_Daten(string lieferant, int unterfallart, int zeitraum)
         {
             // A fresh Guid proves that the id was read from the envelope.
             Guid meldungsId = Guid.NewGuid();
@@ -103,8 +185,8 @@
                 "<Schnittstelle><Kunde><Mandant><Elster>" +
                 $"<ID>{meldungsId}</ID>" +
                 "<Datensatz><Elster xmlns=\"http://www.elster.de/elsterxml/schema/v11\">" +
-                "<TransferHeader><Verfahren>ElsterErklaerung</Verfahren><DatenArt>ESt</DatenArt><DatenLieferant>Steuerbüro Muster</DatenLieferant></TransferHeader>" +
-                "<DatenTeil><E88 xmlns=\"http://finkonsens.de/elster/elstererklaerung/est/e88/v2\"><Unterfallart>10</Unterfallart><Zeitraum>2023</Zeitraum></E88></DatenTeil>" +
+                $"<TransferHeader><Verfahren>ElsterErklaerung</Verfahren><DatenArt>ESt</DatenArt><DatenLieferant>{lieferant}</DatenLieferant></TransferHeader>" +
+                $"<DatenTeil><E88 xmlns=\"http://finkonsens.de/elster/elstererklaerung/est/e88/v2\"><Unterfallart>{unterfallart}</Unterfallart><Zeitraum>{zeitraum}</Zeitraum></E88></DatenTeil>" +
                 "</Elster></Datensatz></Elster></Mandant></Kunde></Schnittstelle>";
 
             // Everything is read during construction; the assertions only look at properties
@@ -113,10 +195,10 @@
 
             Assert.Equal("ElsterErklaerung", parser.Verfahren);
             Assert.Equal("ESt", parser.Datenart);
-            Assert.Equal("Steuerbüro Muster", parser.Datenlieferant);
+            Assert.Equal(lieferant, parser.Datenlieferant);
             Assert.Equal(meldungsId, parser.MeldungsId);
-            Assert.Equal(10, parser.Unterfallart);
-            Assert.Equal(2023, parser.Year);
+            Assert.Equal(unterfallart, parser.Unterfallart);
+            Assert.Equal(zeitraum, parser.Year);
             // The bytes start directly with '<', so neither a byte order mark nor whitespace
             // precedes the inner element.
             Assert.Equal((byte)'<', parser.ElsterXml[0]);
@@ -124,7 +206,8 @@
             // still carries its nested Zeitraum.
             XElement elster = XDocument.Parse(Encoding.UTF8.GetString(parser.ElsterXml)).Root;
             Assert.Equal("Elster", elster.Name.LocalName);
-            Assert.Equal("2023", elster.Descendants().Single(e => e.Name.LocalName == "Zeitraum").Value);
+            Assert.Equal(zeitraum.ToString(), elster.Descendants().Single(e => e.Name.LocalName == "Zeitraum").Value);
+            Assert.Equal(unterfallart.ToString(), elster.Descendants().Single(e => e.Name.LocalName == "Unterfallart").Value);
         }
 
         [Fact]
